The control offers GotFocus and LostFocus next to its mouse events, yet a default element never takes keyboard focus itself: it is not focusable, and pressing the mouse on it does not move focus there. Subscribers to the focus events therefore wait for something that a user cannot cause by clicking. Please add an option on the control class, off by default, that lets a mouse press give the element keyboard focus. Switching it off again should restore the element's earlier focusable state. Nested controls must not steal focus from each other, and controls that leave it off must behave as now.

The control presents a FrameworkElement through ILasalUIControl, and part of that surface is a pair of focus events that forward to the element's own. The forwarding is sound. The trouble is that a plain FrameworkElement has Focusable set to false by default, and WPF does not focus such an element when the mouse goes down on it. A subscriber to GotFocus on a default control therefore hears nothing about the element itself, however often the user clicks it. At most it hears the routed event bubble up from a focusable child.

A caller holding the class can work around this today by setting Focusable and calling Focus() from a MouseDown handler. That is two separate steps for each control, and forgetting either one gives silence and no error. Since this class is the one offering mouse and focus events side by side, it is the right place to connect them, and the classes built on it, such as LasalUIControlImage and CVideo, then get the option by inheritance.

It has to be an option, not new default behaviour. A focusable element also becomes a stop for the Tab key, and taking focus on a press pulls it away from whatever the user was typing in. Existing screens should see neither, so FocusOnMouseDown starts as false, and in that state the mouse override only calls its base. I put it on the class and not on ILasalUIControl, because a new interface member would oblige every other implementer to follow. The consequence is that code holding only the interface reference cannot switch it, and the class summary should say so.

The setter ties the option to Focusable, because Focus() on an element that is not focusable simply fails. Switching on remembers the current Focusable value and sets it to true; switching off puts the remembered value back. Always writing false on the way out would be shorter, but it would break an element that its owner had already made focusable for keyboard use.

That memory needs one precaution. Take a default element where the option is set to true twice and then to false. Without a check, the second assignment would remember the true that the option itself wrote, and the element would stay focusable for good. By returning early when the value does not change, the setter remembers false on the first assignment, ignores the second, and ends with Focusable back at false. If someone changes Focusable by hand while the option is on, switching off overwrites that with the remembered value; I accept this and describe the restore in the property's comment.

For the press itself I override OnMouseDown instead of having the constructor subscribe to the element's own MouseDown. The override runs ahead of handlers attached to the same element, so a MouseDown handler there already finds focus in place. It also leaves the event arguments alone. Setting Handled, as a button does, would keep presses from ordinary MouseDown subscribers, including those who attach through the interface.

Because MouseDown bubbles, nesting needs care. Suppose an outer and an inner control both have the option on and the user presses the inner one. The inner override runs first and takes focus, then the same event reaches the outer one. An unconditional Focus() there would steal it straight back. So the outer control takes focus only when the press started on itself or when keyboard focus is not already somewhere inside it. The first half of that condition matters too: if a child already has focus and the user presses the outer control's own surface, OriginalSource is the outer control and focus moves to it as expected.

Two concrete cases show the difference. With a default element, Focusable is false and a press raises MouseDown but no GotFocus; that is so today and remains so while the option is false. With the option set to true on a visible, enabled element, Focusable becomes true, the first press calls Focus() and GotFocus is raised, and a second press while it still has focus asks again without raising GotFocus a second time.

Some limits remain. Focus() returns false if the element cannot take focus, and I ignore that result, since a press that cannot focus should still be an ordinary press. Any mouse button counts, in line with what MouseDown itself reports. A derived class that overrides OnMouseDown without calling the base would lose the behaviour, so the existing subclasses still have to be checked for that.

Tests should pin down the default first: option false, Focusable false, no focus after a press. Then come the on, on, off sequence ending at false, the same sequence on an element that was focusable beforehand ending at true, and the nested case where the inner control keeps focus. One more should confirm that a MouseDown handler attached through ILasalUIControl still runs with the option on.

@@ -2,7 +2,8 @@
  * Exposes a WPF element through the ILasalUIControl interface: visibility, alignment, margin,
  * screen-point conversion and mouse-button and focus events. Each interface member forwards
  * directly to the inherited FrameworkElement member of the same name, so the interface view and
- * the element share one state and one set of event handlers.
+ * the element share one state and one set of event handlers. An option on the class, off by
+ * default, lets the element take keyboard focus when a mouse button is pressed on it.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -11,8 +12,10 @@
 namespace LseWin.LSE.WPF
 {
     /// <summary>
-    /// Members are implemented explicitly, so they are reached only through an ILasalUIControl
-    /// reference; on the class itself the same names resolve to the FrameworkElement members.
+    /// Interface members are implemented explicitly, so they are reached only through an
+    /// ILasalUIControl reference; on the class itself the same names resolve to the
+    /// FrameworkElement members. FocusOnMouseDown is not part of the interface and is set on the
+    /// class.
     /// </summary>
     class LasalUIControl : FrameworkElement, ILasalUIControl
     {
@@ -20,6 +23,42 @@
         {
             // Criticel: enable point-rendering  
             SnapsToDevicePixels = true;
+        }
+
+        private bool focusOnMouseDown;
+        private bool focusableBeforeOption;
+
+        /// <summary>
+        /// When true, pressing any mouse button on the element gives it keyboard focus, so that
+        /// GotFocus is raised for the element itself. The default is false.
+        /// Switching the option on makes the element focusable, which also lets the Tab key reach
+        /// it; switching it off restores the Focusable value from before it was switched on.
+        /// </summary>
+        public bool FocusOnMouseDown
+        {
+            get
+            {
+                return focusOnMouseDown;
+            }
+            set
+            {
+                // A repeated "true" must not overwrite the remembered Focusable value
+                if (focusOnMouseDown == value)
+                {
+                    return;
+                }
+
+                focusOnMouseDown = value;
+                if (value)
+                {
+                    focusableBeforeOption = Focusable;
+                    Focusable = true;
+                }
+                else
+                {
+                    Focusable = focusableBeforeOption;
+                }
+            }
         }
 
         #region ILasalUIControl Members
@@ -121,6 +160,10 @@
             }
         }
 
+        /// <summary>
+        /// A FrameworkElement is not focusable by default, so the element itself raises this only
+        /// after FocusOnMouseDown or Focusable has been set.
+        /// </summary>
         event RoutedEventHandler ILasalUIControl.GotFocus
         {
             add
@@ -134,5 +177,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Takes keyboard focus if FocusOnMouseDown is set. The event is not marked as handled, so
+        /// MouseDown handlers still receive it.
+        /// </summary>
+        protected override void OnMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            // The event bubbles: do not take focus back from a child that got it by this press
+            if (focusOnMouseDown && (e.OriginalSource == this || !IsKeyboardFocusWithin))
+            {
+                Focus();
+            }
+        }
     }
 }
